When the match clock cannot be read, the weather timing falls back to real time, even for people who set TimingMode to MatchTime. The elapsed value then jumps between two unrelated scales, and the weather can skip ahead or back mid-match. Please add a TimingMode value, MatchOnly, that follows the match clock alone and never mixes in real time. The existing modes must behave as they do now.

GetDirectorSeconds treats MatchTime and Auto as the same thing: both ask TryGetMatchSeconds for a value, and if that fails both drop through to GetRealtimeSeconds. The summary already admits that the result may jump, from 40 real seconds to a few match seconds. That is reasonable for Auto, but someone who wants weather tied strictly to the match has no setting for it. Any other mode string gets real time as well, so the present options are a mixture or no match clock at all.

The obvious shortcut is to make MatchTime strict, since its name suggests that. I decide against it, because existing configurations with that value rely on the fallback, perhaps without knowing it, and would see different weather timing. A separate value, MatchOnly, leaves Auto, MatchTime, RealTime and null settings where they are. I compare it without regard to case, like its neighbours. The one visible difference for old input is that a configuration that already says MatchOnly stops getting real time, which is the point of the request.

The remaining question is what to return when the clock has nothing to offer. Returning zero every time would replace one jump with another: the weather would fall back to its start whenever a read failed. Holding the last good match time is better, and _lastResolvedMatchSeconds already keeps it. A failed read only drops the valid flag and leaves the number alone, so I need no new state. Before the first good read in a scene the number is zero, which is a sensible value for a match that has not started. The comment on that field describes it purely as a short-lived cache guarded by _lastResolvedValid, so it has to mention this second use and the reset to zero on a scene change.

Take a clock that last read 1536 slices, which is 360 seconds, in a scene that has been running for 900 real seconds. If the next read fails, Auto and MatchTime return 900, and today MatchOnly would return 900 too, as an unrecognised mode. With the new branch MatchOnly returns 360 until the clock reads positive again. In a scene 40 seconds old whose clock has never given a positive value, Auto returns 40 and MatchOnly returns 0.

A test should pin down both of those cases, along with a lower-case spelling of the mode and a scene reset that brings the held value back to zero. It should also check that Auto and MatchTime still fall back to real time after a failed read. The director takes this value as its elapsed time, so a held number probably just pauses the weather's progress. I still have to check that the settings loader passes an unfamiliar TimingMode through unchanged, because this method only sees the string it is given.

@@ -39,8 +39,10 @@
         private static bool _headerWritten;
 
         /// <summary>
-        /// Last successful conversion, reused for reads within 0.25 seconds of the previous read,
-        /// and only while _lastResolvedValid is true.
+        /// Last successful conversion. As a read cache it is reused within 0.25 seconds of the
+        /// previous read, and only while _lastResolvedValid is true. A failed read clears only that
+        /// flag, so MatchOnly mode can keep returning the seconds value until the clock is back;
+        /// ResetForScene sets it to zero.
         /// </summary>
         private static float _lastResolvedMatchSeconds;
         private static int _lastResolvedLiveTimeSlice;
@@ -68,22 +70,30 @@
 
         /// <summary>
         /// Returns match seconds in MatchTime or Auto mode (case-insensitive, with null treated as
-        /// Auto) when the clock yields a positive slice count, and real-time seconds otherwise. Any
-        /// other mode, or null settings, always gets real time. Because the source can change
-        /// between calls, the value may jump, for example from 40 real seconds to a few match
-        /// seconds once the clock reads positive.
+        /// Auto) when the clock yields a positive slice count, and real-time seconds otherwise.
+        /// Because the source can change between calls, the value may jump in these modes, for
+        /// example from 40 real seconds to a few match seconds once the clock reads positive.
+        /// MatchOnly mode (also case-insensitive) never uses real time: without a usable clock it
+        /// holds the last match seconds read in this scene, or 0 when there are none yet. Any other
+        /// mode, or null settings, always gets real time.
         /// </summary>
         public static float GetDirectorSeconds(WeatherDirectorSettings settings)
         {
             if (settings != null)
             {
                 string mode = settings.TimingMode ?? "Auto";
-                if (mode.Equals("MatchTime", StringComparison.OrdinalIgnoreCase) ||
+                bool matchOnly = mode.Equals("MatchOnly", StringComparison.OrdinalIgnoreCase);
+                if (matchOnly ||
+                    mode.Equals("MatchTime", StringComparison.OrdinalIgnoreCase) ||
                     mode.Equals("Auto", StringComparison.OrdinalIgnoreCase))
                 {
                     float matchSeconds;
                     if (TryGetMatchSeconds(out matchSeconds))
                         return Math.Max(0f, matchSeconds);
+
+                    // Hold the last good match time instead of switching to the real-time scale.
+                    if (matchOnly)
+                        return _lastResolvedMatchSeconds;
                 }
             }
 
